The device data can say whether there is unseen news and whether new cards of a given type exist, but only as yes or no. Screens that want a number on a badge have no way to get one. Dismissing is just as coarse: there is no call to mark one news item as seen, and emptying a card tab means clearing its cards one by one, with a save for each. Please provide counts for new news, new cards overall and new cards per type, plus dismissal of a single news item and of a whole card type with at most one save. Existing calls and the saved format must stay as they are.

The state behind the "new" markers already holds everything a numbered badge needs, but the class only answers yes or no. HasNews is documented as true as soon as one available id is missing from seenNews, HasCards returns cards.Count > 0, and HasNewCardsOfType returns true at the first match it meets. A screen that wants to show "3" beside a tab would have to rebuild these rules itself, including the rule that only enabled card defs count.

Dismissal has the same gap. IsNewsNew can be asked about one id, but the bulk operation next to it marks every currently available news item as seen. If a player opens one article, the choice is to leave it marked as new or to dismiss all the others too. Cards do have a single-item form, since ClearNewCard takes one defId.

Cards lack the opposite form. A player who looks through one tab of the collection has probably seen every card in it, yet ClearNewCard removes one id and calls Save each time. Clearing a tab with five flagged cards therefore costs five writes of the same file, and the caller has to work out which cards belong to the tab first.

I want to close these gaps inside this class, because it owns both lists and the meaning of each. The two lists work in opposite directions: a card is new while its id is present, a news item is new while its id is absent. That is easy to get backwards in UI code, so the arithmetic belongs next to IsNewsNew and IsCardNew, and the new methods go through those two checks instead of repeating the IndexOf comparisons.

The counts are computed when asked for. A stored counter would be another value to keep in step with the lists, and as a field on a persisted class it could also end up in the saved file. Computing on demand avoids both, so files written before this work still load and files written after it have the same shape. I state this in the header comment, since it is the sort of thing somebody may later be tempted to optimise.

For news, CountNewNews goes over the same available list the header describes for the news checks and counts the ids for which IsNewsNew is true. Take available ids 11, 12 and 13 with seenNews holding only 11. Today HasNews gives true and that is all a caller learns. With the new method the count is 2, and HasNews still gives true because I leave it alone.

SeenNewsItem then handles the single article. With the same data, passing 12 makes seenNews 11 and 12, saves once, and the count drops to 1 while 13 stays new. Passing 12 again does nothing and writes nothing. That follows the convention in the header that most mutators save only when something changed. I do not check that the id is currently available: a seen id that is not in the available list does not affect the count, and IsNewsNew does not make that check either.

For cards, the existing type check is the rule to preserve: the def must be enabled, must have the requested type, and its id must be in the new-card list. I move that rule into one private helper, GetNewCardDefsOfType, and let the yes/no answer, the count and the clearing all use it. If each had its own filter, a tab could show a number that disagrees with its dot, or keep a dot after being cleared. HasNewCardsOfType returns the same value for the same state; it no longer stops at the first hit, but it already built a full list of the type's defs before looping, so the extra cost is small.

As an example, let cards hold 101, 102 and 205, all enabled, with the first two of one type and the last of another. Today HasNewCardsOfType is true for the first type, and clearing that tab takes two ClearNewCard calls and two saves. Under the new code the count for the type is 2, ClearNewCardsOfType removes both ids and saves once, and cards is left with 205. Asking again for the first type gives false and 0, and the overall count is 1.

The disabled card is the edge case that needs a decision. If 101 is disabled, the type check already ignores it, so the type count must be 1, and clearing the type should leave 101 flagged. I think that is right: the player cannot probably see a disabled card, so it should still appear as new if it is enabled later. ClearNewCard with that id continues to work for anyone who wants it gone.

The overall count raises the same question, because HasCards looks at the raw list. I could return cards.Count to match it, but then the total could exceed the sum of the tabs, and a player would see a number that no tab explains. I make CountNewCards count enabled defs only. The consequence is that HasCards can be true while the count is 0, when the only flagged ids belong to disabled or unknown cards. HasCards has to keep its present answer, so I document the difference on the new method instead.

I considered a general way to hold back saving across several calls, which would also let ClearNewCard run in a loop with one write at the end. It would introduce a state in which changes are in memory but not on disk, and a forgotten closing call would lose them quietly. A method that clears one type and saves at its end has no such state and matches how screens are probably divided.

Existing callers are not affected. PlayerManager holds this object in a static field, fills it from a data file or with a fresh instance, and flags cards through AddNewCard; none of that changes. Whether dismissing one news item should also drop its pending notification is a separate matter. Save already discards expired and disabled ones, and whatever displays them probably has its own idea of when they are finished, so I leave that list untouched.

A test should pin the three counts against a small set of defs: several flagged cards across two types, one of them disabled, and a few news ids of which some are seen. It should check that the per-type answer is true exactly when the per-type count is above zero, and that the type counts add up to the overall count. For dismissal it should check that clearing one type leaves the other type and the disabled card flagged, and that repeating a clear or marking a seen article again causes no further write. An empty news list should give a count of 0.

@@ -3,7 +3,9 @@
  * as new, news the player has seen, pending news notifications and a few UI flags. Most mutators
  * save at once, and only when something changed. Save first drops expired or disabled
  * notifications, so every write leaves only live ones. The news checks compare the available list
- * from DefManager against seenNews.
+ * from DefManager against seenNews. The counts for badges are worked out from these lists on
+ * demand and are never stored, so they add nothing to the file. Clearing a whole card type
+ * writes the file at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,24 @@
         }
 
         /// <summary>
+        /// Number of currently available news items the player has not seen yet. Above zero exactly
+        /// when HasNews is true.
+        /// </summary>
+        public int CountNewNews()
+        {
+            int count = 0;
+            List<NewsDef> allNews = DefManager.newsDataFile.GetSortedAvailableNews();
+            for (int i = 0; i < allNews.Count; i++)
+            {
+                if (IsNewsNew(allNews[i].id))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// True as soon as one available news id is missing from seenNews; an empty news list gives
         /// false.
         /// </summary>
@@ -111,6 +131,19 @@
         }
 
         /// <summary>
+        /// Marks a single news item as seen and leaves all others as they are. Saves only when the
+        /// item was still new.
+        /// </summary>
+        public void SeenNewsItem(int defId)
+        {
+            if (IsNewsNew(defId))
+            {
+                seenNews.Add(defId);
+                Save();
+            }
+        }
+
+        /// <summary>
         /// Marks every currently available news item as seen, then writes the file once.
         /// </summary>
         public void SeenNewsItems()
@@ -132,6 +165,16 @@
             return cards.Count > 0;
         }
 
+        /// <summary>
+        /// Number of enabled cards flagged as new, which equals the sum of the counts per type.
+        /// HasCards looks at the raw list, so it can be true while this is 0 if only disabled or
+        /// unknown cards are flagged.
+        /// </summary>
+        public int CountNewCards()
+        {
+            return TinyDefinition.GetDefs<CardDef>().Where(c => (c.enabled && IsCardNew(c.id))).Count();
+        }
+
         //NEW CARDS
         public bool IsCardNew(int defId)
         {
@@ -160,17 +203,48 @@
         }
 
         /// <summary>
+        /// Clears the new flag of every enabled card of the given type and saves once, or not at all
+        /// if there was nothing to clear. Disabled cards keep their flag, so they still show up as
+        /// new if they get enabled later.
+        /// </summary>
+        public void ClearNewCardsOfType(eCardType cardType)
+        {
+            List<CardDef> newCardDefs = GetNewCardDefsOfType(cardType);
+            if (newCardDefs.Count == 0) return;
+
+            for (int i = 0; i < newCardDefs.Count; ++i)
+            {
+                cards.Remove(newCardDefs[i].id);
+            }
+            Save();
+        }
+
+        /// <summary>
         /// Only enabled card defs of the given type are checked against the new-card list.
         /// </summary>
         public bool HasNewCardsOfType(eCardType cardType)
         {
-            var cardDefs = TinyDefinition.GetDefs<CardDef>().Where(c => (c.enabled && c.cardType == cardType)).ToList();
-            for (int i = 0; i < cardDefs.Count; ++i)
-            {
-                if (IsCardNew(cardDefs[i].id)) return true;
-            }
-
-            return false;
+            return GetNewCardDefsOfType(cardType).Count > 0;
+        }
+
+        /// <summary>
+        /// Number of enabled cards of the given type flagged as new. Above zero exactly when
+        /// HasNewCardsOfType is true.
+        /// </summary>
+        public int CountNewCardsOfType(eCardType cardType)
+        {
+            return GetNewCardDefsOfType(cardType).Count;
+        }
+
+        /// <summary>
+        /// The one rule for what is new within a card type, shared by the check, the count and the
+        /// clearing so that they always agree.
+        /// </summary>
+        private List<CardDef> GetNewCardDefsOfType(eCardType cardType)
+        {
+            return TinyDefinition.GetDefs<CardDef>()
+                .Where(c => (c.enabled && c.cardType == cardType && IsCardNew(c.id)))
+                .ToList();
         }
 
         /// <summary>
